In the actual appearance class, the decision whether a separator still follows the older item border settings is spelled out in full in four getters: color and thickness, for ordinary items and for group items. Each copy has to pair the right template with the right property, and the comments restate the rule in different words. A later change to the rule could easily reach one getter and miss its partner, leaving color and thickness in disagreement. State the rule once for items and once for groups, keeping every resolved value and fallback exactly as it is today.

The four separator getters each choose between two sources. One is the obsolete border value on the item appearance object, the other is the newer separator property on the control. The border value wins only when the relevant template is null and the separator property in question has never been set. That test sits inline at the front of a long conditional expression in all four getters, so the interesting part, which two values are being chosen between, is pushed to the far end of the line.

The weakness is the repetition, not a wrong result. Ordinary items test ItemTemplate and groups test GroupHeaderTemplate, and each getter also has to hand IsSet the same property it reads afterwards. These expressions differ by a word or two, which is exactly where a copied line goes wrong without anyone noticing. The summaries share the problem: the item color comment explains the whole rule, the thickness comment says it mirrors the color, and the group comments explain it again.

I want two small private predicates, ItemSeparatorUsesBorder and GroupItemSeparatorUsesBorder, each taking the separator property to check. The predicate owns the template, and the getter supplies the property. Color and thickness stay independent this way: assigning a separator color must not pull the thickness off the border path, because each getter still asks about its own property only.

A single predicate that also takes the template would remove one more line, but every getter would then have to pass the matching template again, and that pairing is the thing I want to stop repeating. Going further, a generic helper that receives both candidate values would evaluate both of them before choosing. The conditional operator evaluates only the chosen branch, and I would rather keep that than read the obsolete border property on every call. So the choice stays in the getter and only the question moves out.

Thickness shows why the two fallbacks must stay visible. With no ItemTemplate, no ItemSeparatorThickness and no border thickness assigned, the present expression goes to ItemBorderThickness and yields its fallback of 1.0. With the predicate, the template is null and the property is unset, so the answer is true and the result is again 1.0. If an ItemTemplate is assigned and nothing else is, the present expression reads the control's property with a fallback of 0.0. The predicate answers false and the same read gives 0.0.

The mixed case matters too. Take a control with an ItemTemplate but no GroupHeaderTemplate, and with no separator or border thickness assigned. Items resolve to 0.0 while groups resolve to 1.0, before and after, because each predicate looks at its own template. An explicit ItemSeparatorThickness of 0.0 with no template is another one to keep in mind: IsSet asks whether a value was assigned, not which value, so the border path is skipped and the 1.0 fallback does not come back. For the colors the fallback is OutlineVariant on either path, so the path shows only once a border color or a separator color is assigned.

The control passes all four of these getters on through its own interface, so their names, types and results have to hold still. The predicates are private and add nothing to the public surface. The border getters keep their obsolete markings and stay in use as the border path. The comments do need attention: the rule belongs beside the predicates, and each getter's summary should keep only what is particular to it, namely where the value comes from and which fallback applies.

A test should cover each of the four getters with the template absent and present, crossed with the separator property unset and set, and with a distinctive border value assigned so the chosen source is obvious. I would add one case where only the separator color is set and check that thickness still comes from the border, and one where only one of the two templates is assigned. Those two would catch a crossed property or a crossed template, the mistakes this arrangement is meant to make harder.

@@ -174,12 +174,13 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public Microsoft.Maui.Graphics.Color ItemBorderColor => GetValue(Element.ItemAppearance, CollectionViewItemAppearance.BorderColorProperty, ThemeManager.Theme.Scheme.OutlineVariant);
         /// <summary>
-        /// The legacy path is taken only when ItemTemplate is null and ItemSeparatorColor was never
-        /// set on the control. In that case the color comes from ItemAppearance.BorderColor.
-        /// Otherwise the control's own property is read with OutlineVariant as its fallback.
+        /// Comes from ItemAppearance.BorderColor on the legacy path and from the control's own
+        /// property otherwise. Both reads fall back to OutlineVariant.
         /// </summary>
         public Microsoft.Maui.Graphics.Color ItemSeparatorColor =>
-            (Element.ItemTemplate == null && !Element.IsSet(ZenbeDor.ItemSeparatorColorProperty)) ? ItemBorderColor : GetValue(ZenbeDor.ItemSeparatorColorProperty, ThemeManager.Theme.Scheme.OutlineVariant);
+            ItemSeparatorUsesBorder(ZenbeDor.ItemSeparatorColorProperty)
+                ? ItemBorderColor
+                : GetValue(ZenbeDor.ItemSeparatorColorProperty, ThemeManager.Theme.Scheme.OutlineVariant);
         public Microsoft.Maui.Graphics.Color ItemTextColor => GetValue(Element.ItemAppearance, CollectionViewItemAppearance.TextColorProperty, ThemeManager.Theme.Scheme.OnSurface);
         /// <summary>
         /// The explicit string type argument is needed because a bare null fallback gives the
@@ -192,13 +193,14 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public double ItemBorderThickness => GetValue(Element.ItemAppearance, CollectionViewItemAppearance.BorderThicknessProperty, 1.0);
         /// <summary>
-        /// The branch mirrors the separator color, but the two fallbacks differ. With no template
-        /// and nothing set, the result goes through ItemBorderThickness and its fallback of 1.0.
-        /// Once an ItemTemplate is assigned, the fallback becomes 0.0 unless ItemSeparatorThickness
-        /// is set.
+        /// Unlike the separator color, the two paths have different fallbacks: 1.0 through
+        /// ItemBorderThickness on the legacy path, and 0.0 when the control's own property is
+        /// read.
         /// </summary>
         public double ItemSeparatorThickness =>
-            (Element.ItemTemplate == null && !Element.IsSet(ZenbeDor.ItemSeparatorThicknessProperty)) ? ItemBorderThickness : GetValue(ZenbeDor.ItemSeparatorThicknessProperty, 0.0);
+            ItemSeparatorUsesBorder(ZenbeDor.ItemSeparatorThicknessProperty)
+                ? ItemBorderThickness
+                : GetValue(ZenbeDor.ItemSeparatorThicknessProperty, 0.0);
         /// <summary>
         /// The fallback argument is computed before GetValue runs, so DeviceInfo is queried on
         /// every read even when a padding is assigned.
@@ -225,21 +227,24 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public Microsoft.Maui.Graphics.Color GroupItemBorderColor => GetValue(Element.GroupItemAppearance, CollectionViewItemAppearance.BorderColorProperty, ThemeManager.Theme.Scheme.OutlineVariant);
         /// <summary>
-        /// Group separators test GroupHeaderTemplate rather than ItemTemplate. They fall back to
-        /// the group appearance border color when neither that template nor GroupItemSeparatorColor
-        /// is set.
+        /// Comes from GroupItemAppearance.BorderColor on the legacy path and from the control's own
+        /// property otherwise. Both reads fall back to OutlineVariant.
         /// </summary>
         public Microsoft.Maui.Graphics.Color GroupItemSeparatorColor =>
-            (Element.GroupHeaderTemplate == null && !Element.IsSet(ZenbeDor.GroupItemSeparatorColorProperty)) ? GroupItemBorderColor : GetValue(ZenbeDor.GroupItemSeparatorColorProperty, ThemeManager.Theme.Scheme.OutlineVariant);
+            GroupItemSeparatorUsesBorder(ZenbeDor.GroupItemSeparatorColorProperty)
+                ? GroupItemBorderColor
+                : GetValue(ZenbeDor.GroupItemSeparatorColorProperty, ThemeManager.Theme.Scheme.OutlineVariant);
         [System.Obsolete("Use GroupItemSeparatorThickness instead. This member is obsolete since v23.2 and may stop working in upcoming releases.", false)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public double GroupItemBorderThickness => GetValue(Element.GroupItemAppearance, CollectionViewItemAppearance.BorderThicknessProperty, 1.0);
         /// <summary>
-        /// The fallbacks follow the item separator pattern: 1.0 through the legacy border thickness
-        /// when no header template and no explicit value exist, otherwise 0.0.
+        /// The fallbacks follow the item separator pattern: 1.0 through GroupItemBorderThickness on
+        /// the legacy path, and 0.0 when the control's own property is read.
         /// </summary>
         public double GroupItemSeparatorThickness =>
-            (Element.GroupHeaderTemplate == null && !Element.IsSet(ZenbeDor.GroupItemSeparatorThicknessProperty)) ? GroupItemBorderThickness : GetValue(ZenbeDor.GroupItemSeparatorThicknessProperty, 0.0);
+            GroupItemSeparatorUsesBorder(ZenbeDor.GroupItemSeparatorThicknessProperty)
+                ? GroupItemBorderThickness
+                : GetValue(ZenbeDor.GroupItemSeparatorThicknessProperty, 0.0);
         public Microsoft.Maui.Graphics.Color GroupItemTextColor => GetValue(Element.GroupItemAppearance, CollectionViewItemAppearance.TextColorProperty, ThemeManager.Theme.Scheme.OnSurface);
         public string GroupItemFontFamily => GetValue<string>(Element.GroupItemAppearance, CollectionViewItemAppearance.FontFamilyProperty, null);
         public double GroupItemFontSize => GetValue(Element.GroupItemAppearance, CollectionViewItemAppearance.FontSizeProperty, 14.0);
@@ -270,6 +275,19 @@
         Microsoft.Maui.Graphics.Color Core.Internal.IPickerContainerActualAppearance.PickerSelectedItemBackgroundColor => ThemeManager.Theme.Scheme.OnSurface.OverrideAlpha(0.12);
         Microsoft.Maui.Graphics.Color Core.Internal.IPickerContainerActualAppearance.PickerSelectedItemTextColor => ThemeManager.Theme.Scheme.OnSurface;
         /// <summary>
+        /// Decides the legacy path for item separators: the older border value is used only when
+        /// ItemTemplate is null and the given separator property was never set on the control.
+        /// </summary>
+        bool ItemSeparatorUsesBorder(BindableProperty separatorProperty) {
+            return Element.ItemTemplate == null && !Element.IsSet(separatorProperty);
+        }
+        /// <summary>
+        /// The same rule for group separators, which test GroupHeaderTemplate instead.
+        /// </summary>
+        bool GroupItemSeparatorUsesBorder(BindableProperty separatorProperty) {
+            return Element.GroupHeaderTemplate == null && !Element.IsSet(separatorProperty);
+        }
+        /// <summary>
         /// Only the top margin varies. Phones get 3.0 on Android and 4.5 elsewhere; other idioms
         /// get 0.5 on Android and 2.5 elsewhere. For example, a tablet that is not Android gets (0,
         /// 2.5, 0, 0).
